When a trade-done-by-stock record arrives with too few elements, AssignValue throws, but by then most of the message has already been overwritten. Whoever still holds the object then has a mix of new and old or empty values that looks like a real trade. A failed AssignValue should leave the trade fields as they were. The exception and the results for complete records should stay the same.

AssignValue currently interleaves reading and storing. It assigns the header, then walks positions 3 to 14 and passes each element to its setter as soon as it is read. Nothing confirms that the array is long enough before the first setter runs, so a short array is only noticed when the walk reaches the missing index. The existing comment above SetBoard admits as much: a 14-element array throws there with the other eleven fields already stored.

Take a message that holds trade number "100", price 500 and board "RG", and give it a 14-element array with "101" at position 4 and "510" at position 6. Today the call throws IndexOutOfRangeException at position 14 and leaves trade number "101" and, assuming ToDouble reads "510" as 510, price 510 beside the old board "RG". On a fresh object the board would be null instead. With the new order the same call throws the same exception, and the message still reads "100", 500 and "RG". An 8-element array is similar: today it stores time, number, code, price and change before failing on the volume at position 8, and afterwards it stores none of them.

The cure is to do the fallible work first. I convert price, change and volume into locals and read the board at position 14 before anything is stored. Once position 14 has been read, every lower index is known to exist, so the remaining strings can go straight to their setters without locals of their own. AssignHeaderValue moves below those reads, so a short array no longer touches the header either. It probably reads only the leading positions; even if it threw, the trade fields would still be untouched because their setters come after it.

A length check that returns false is the tempting alternative, but it would turn an exception into a return value that callers may never look at, since the method has only ever returned true. It would also miss a conversion that throws, if StringUtil ever does that on bad text; I have not settled that, and converting first covers it anyway. I keep the conversions in their present order and ahead of the board, so a record that is both short and malformed still fails on the same element as before. The chart and grid forms read these values through the getters, and those keep their signatures and results.

Two comments need to follow. The constructor summary says the defaults last until AssignValue runs, which should now say until it completes, and the method summary should state what a short array leaves behind. A test should fill a message from a full 15-element array, call AssignValue again with 14 different elements, expect IndexOutOfRangeException and compare all twelve getters with the first values. A second case with 8 elements and a plain 15-element success case would round it off.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Leaves every field at its default, null for strings and 0 for numbers, until AssignValue
-        /// or a setter runs.
+        /// completes or a setter runs.
         /// </summary>
         public TradeDoneByStockRespond() { }
 
@@ -152,17 +152,26 @@
         /// Positions 3 to 14 map in order to trade time, trade number, stock code, price, change,
         /// volume, buy type, buy broker, sell broker, sell type, buyer-seller and board. At least
         /// 15 elements are needed. The method returns true whenever it completes, and a short array
-        /// surfaces as an exception.
+        /// surfaces as an exception. A call that throws leaves all twelve of these fields as they
+        /// were before it.
         /// </summary>
         public Boolean AssignValue(String[] arrData)
         {
+            // The conversions and the highest index come first, before anything is stored. A
+            // 14-element array throws IndexOutOfRangeException at the board, and once position 14
+            // has been read every lower position is known to exist.
+            double newPrice = StringUtil.ToDouble(arrData[3 + 3]);
+            long newChange = StringUtil.ToLong(arrData[3 + 4]);
+            long newVolume = StringUtil.ToLong(arrData[3 + 5]);
+            String newBoard = arrData[3 + 11];
+
             AssignHeaderValue(arrData);
             SetTradeTime(arrData[3 + 0]);
             SetTradeNumber(arrData[3 + 1]);
             SetStockCode(arrData[3 + 2]);
-            SetPrice(StringUtil.ToDouble(arrData[3 + 3]));
-            SetChange(StringUtil.ToLong(arrData[3 +4]));
-            SetVolume(StringUtil.ToLong(arrData[3 + 5]));
+            SetPrice(newPrice);
+            SetChange(newChange);
+            SetVolume(newVolume);
             // The buy type at position 9 comes before the two brokers, while the sell type at
             // position 12 comes after them.
             SetBuyType(arrData[3 +6]);
@@ -170,9 +179,7 @@
             SetSellBroker(arrData[3 + 8]);
             SetSellType(arrData[3 + 9]);
             SetBuyerSeller(arrData[3 + 10]);
-            // Position 14 is the last one read. A 14-element array throws IndexOutOfRangeException
-            // here with the other eleven fields already stored.
-            SetBoard(arrData[3 + 11]);
+            SetBoard(newBoard);
             return true;
         }
     }
